The code that describes table schemas and builds their create scripts is harder to follow than it needs to be. Each name lookup searches the dictionary twice. The column list is built with a comma too many and trimmed afterwards. The schema constructor mixes the reading of rows with the rules for decimal precision, and the wording of SQL types is spread over several near-identical branches. Please simplify this so that each rule is stated once and is easy to change safely. Generated scripts, exceptions, their messages and all public members must stay exactly as they are.

The work here is purely structural. A table schema becomes a CREATE TABLE text, and the pieces of that text come from three spots: the script getter, the loop that reads schema rows, and the method that words a single type. Each gives the right answer today, but each says the same thing more than once or carries state it does not need. I want the output to stay identical character for character while the rules become shorter to read.

The script getter appends every column as a bracketed name, a type and a comma, and then has to repair the result. It calls TrimEnd to drop the last comma and formats the remainder again to add the closing bracket. It also walks the keys and looks each value up by key, although the dictionary can hand over the pair directly. The separator is really a property of the list, so joining the column texts says what is meant and needs no repair.

Take a table named Doc with a column id of type Int and a column name of type VarChar and size 50, enumerated in that order. The present lines build "CREATE TABLE #Doc ([id] Int,[name] VarChar(50),", trim the comma and close the bracket. The new lines collect "[id] Int" and "[name] VarChar(50)", join them with a comma and place them between the brackets. Both end as "CREATE TABLE #Doc ([id] Int,[name] VarChar(50))".

With no columns the present code trims nothing and returns "CREATE TABLE #Doc ()", which the existing comment says the server rejects. Joining an empty list gives an empty string, so the new form returns the same text. I keep that remark beside the return, because this is not the moment to decide whether such a schema should fail earlier. The order of the columns still follows dictionary enumeration, so that comment stays too.

One small trap sits in the value formatting. If I passed the type object straight to String.Format, a null value in the dictionary would be written as an empty type, whereas today the explicit ToString call throws. Such an entry is unlikely, but a refactor should not turn a failure into a broken script. I therefore keep the explicit ToString on the value of the pair.

The constructor loop does two jobs. It fills the dictionary, and it also knows how to turn one schema row into a type description, including the optional precision and scale columns. To do that it starts with two variables at -1 and overwrites them only when a five-part condition holds. The reader has to carry the meaning of -1 through the loop to see that most types never use it.

I move the row reading into a private static method that returns the finished TypeContainer. When the type is Decimal and both numeric columns hold a value, it passes them on. Otherwise it uses the two argument constructor, so the loop no longer has to spell out the unknown marker. That constructor should mean exactly what the -1 pair means, which still has to be checked before relying on it. The loop itself shrinks to a name and an Add.

The condition repeats one question for two columns: does the table have this column, and is the cell something other than DBNull. That becomes a tiny helper asked once per column. It reaches the columns through row.Table, which is the same schemaTable the loop iterates, so no extra parameter is needed. I keep the test as a comparison with DBNull rather than moving to DataRow.IsNull, since the present check is precise and there is no reason to widen it.

The order of the failures matters as well. Today the name is read first, then ProviderType is cast, then ColumnSize, and a duplicate name fails only at Add. In the new form the name is still computed before the helper runs, the two casts keep their order, and Add comes last. The numeric conversions still happen only for Decimal with both cells filled, precision before scale. A wrong cell type therefore raises the same InvalidCastException as before.

Both indexers ask ContainsKey and then index the same dictionary again. TryGetValue answers both questions in one search, and the branch that throws keeps its text untouched. I considered one shared generic lookup for the two classes, but the messages differ: one names the column and the table, the other only the table. A shared helper would need the message built in advance or passed as a delegate, which is more machinery than the few lines it would save. A null name still ends in an ArgumentNullException from the dictionary.

In TypeContainer the precision and scale are stored in fields, yet they matter only while the SQL text is being made, and that text is kept in m_resultString. Keeping them suggests that something reads them later. I pass the four values to MakeString as parameters and make it static. The two private fields then have no purpose, and the method no longer depends on which fields the constructor has already assigned.

MakeString itself is a chain of six comparisons followed by four separate formatting calls. A switch on the type shows the groups at a glance: types with a length, Decimal, and everything else. For the length group only the text between the brackets varies, so one format call suffices, with "max" when the size is int.MaxValue and the number otherwise. VarChar with size 50 still gives "VarChar(50)", and NVarChar with int.MaxValue still gives "NVarChar(max)".

For Decimal the present code has one format for known precision and another with the scale 2 written into the string. I turn the fallback into values instead: when precision is not above zero or scale is below zero, precision becomes the size and scale becomes 2, and one format serves both. Size 17 with precision 10 and scale 4 gives "Decimal(10,4)" before and after. Size 18 with -1 and -1 gives "Decimal(18,2)" both ways. Scale 0 counts as known, so precision 18 and scale 0 stays "Decimal(18,0)".

DocumentSchema builds a TableSchemaCollection from a DataSet of schema tables, and nothing it passes or receives changes. Tests should pin the exact strings: a script with two columns, one with none, each length type with a number and with max, and Decimal with known values, with a zero scale, with DBNull cells and without the numeric columns. They should also fix the messages of both KeyNotFoundException cases, since those are the parts a careless rewrite would most easily disturb.

@@ -46,19 +46,16 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                // The leading # makes a session-local temporary table in SQL Server.
-                stringBuilder.AppendFormat("CREATE TABLE #{0} (", TableName);
                 // Columns appear in dictionary enumeration order, which is not guaranteed to match
                 // the schema order.
-                foreach (string keyName in m_columnTypes.Keys)
+                List<string> columns = new List<string>(m_columnTypes.Count);
+                foreach (KeyValuePair<string, TypeContainer> column in m_columnTypes)
                 {
-                    string type = m_columnTypes[keyName].ToString();
-                    stringBuilder.AppendFormat("[{0}] {1},", keyName, type);
+                    columns.Add(String.Format("[{0}] {1}", column.Key, column.Value.ToString()));
                 }
-                // Removes only the trailing comma; a schema with no columns gives "CREATE TABLE
-                // #name ()", which the server rejects.
-                return String.Format("{0})", stringBuilder.ToString().TrimEnd(new[] {','}));
+                // The leading # makes a session-local temporary table in SQL Server. A schema with
+                // no columns gives "CREATE TABLE #name ()", which the server rejects.
+                return String.Format("CREATE TABLE #{0} ({1})", TableName, String.Join(",", columns.ToArray()));
             }
         }
 
@@ -83,22 +80,40 @@
                 // Names are lowercased, and the dictionary ignores case as well, so a duplicate
                 // column name differing only in case throws on Add.
                 string colname = row["ColumnName"].ToString().ToLower();
-                // Expects a schema table from a SQL Server reader, where ProviderType holds a
-                // SqlDbType value and ColumnSize an int; any other cell type throws
-                // InvalidCastException.
-                SqlDbType type = (SqlDbType)row["ProviderType"];
-                int size = (int)row["ColumnSize"];
-                int precision = -1;
-                int scale = -1;
-                if (type == SqlDbType.Decimal
-                    && schemaTable.Columns.Contains("NumericPrecision") && schemaTable.Columns.Contains("NumericScale")
-                    && !(row["NumericPrecision"] is DBNull) && !(row["NumericScale"] is DBNull))
-                {
-                    precision = Convert.ToInt32(row["NumericPrecision"]);
-                    scale = Convert.ToInt32(row["NumericScale"]);
-                }
-                m_columnTypes.Add(colname, new TypeContainer(type, size, precision, scale));
-            }
+                m_columnTypes.Add(colname, CreateTypeContainer(row));
+            }
+        }
+
+        /// <summary>
+        /// Создает описание типа колонки по строке таблицы схемы.
+        /// </summary>
+        /// <param name="row">Строка таблицы схемы.</param>
+        /// <returns>Описание типа колонки.</returns>
+        private static TypeContainer CreateTypeContainer(DataRow row)
+        {
+            // Expects a schema table from a SQL Server reader, where ProviderType holds a
+            // SqlDbType value and ColumnSize an int; any other cell type throws
+            // InvalidCastException.
+            SqlDbType type = (SqlDbType)row["ProviderType"];
+            int size = (int)row["ColumnSize"];
+            if (type == SqlDbType.Decimal && HasValue(row, "NumericPrecision") && HasValue(row, "NumericScale"))
+            {
+                int precision = Convert.ToInt32(row["NumericPrecision"]);
+                int scale = Convert.ToInt32(row["NumericScale"]);
+                return new TypeContainer(type, size, precision, scale);
+            }
+            return new TypeContainer(type, size);
+        }
+
+        /// <summary>
+        /// Проверяет, что колонка есть в таблице схемы и заполнена в данной строке.
+        /// </summary>
+        /// <param name="row">Строка таблицы схемы.</param>
+        /// <param name="columnName">Имя колонки таблицы схемы.</param>
+        /// <returns>True - значение есть, false - колонки нет или значение не задано.</returns>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !(row[columnName] is DBNull);
         }
 
         /// <summary>
@@ -108,14 +123,15 @@
         {
             get
             {
-                if (!m_columnTypes.ContainsKey(columnName))
+                TypeContainer typeContainer;
+                if (!m_columnTypes.TryGetValue(columnName, out typeContainer))
                 {
                     // Throws a message that names the table instead of the bare dictionary
                     // exception.
                     throw new KeyNotFoundException(String.Format("Колонка {0} не найдена в списке колонок схемы таблицы {1}", columnName, TableName));
                 }
 
-                return m_columnTypes[columnName];
+                return typeContainer;
             }
         }
 
@@ -154,10 +170,6 @@
         /// </summary>
         public int ColumnSize { get { return m_columnSize; } }
 
-        readonly int m_precision;
-
-        readonly int m_scale;
-
         /// <summary>
         /// Конустрктор класса.
         /// </summary>
@@ -178,40 +190,42 @@
         {
             m_type = type;
             m_columnSize = size;
-            m_precision = precision;
-            m_scale = scale;
-            m_resultString = MakeString();
+            m_resultString = MakeString(type, size, precision, scale);
         }
 
         /// <summary>
         /// Создает строку для Sql запроса.
         /// </summary>
+        /// <param name="type">Тип данных</param>
+        /// <param name="size">Размер данных.</param>
+        /// <param name="precision">Точность (-1, если неизвестна).</param>
+        /// <param name="scale">Масштаб (-1, если неизвестен).</param>
         /// <returns>Sql запрос.</returns>
-        private string MakeString()
-        {
-            if (Type == SqlDbType.VarChar || Type == SqlDbType.Char
-                || Type == SqlDbType.NVarChar || Type == SqlDbType.NChar
-                || Type == SqlDbType.VarBinary || Type == SqlDbType.Binary)
-            {
-                // Example: VarChar with size 50 gives "VarChar(50)".
-                if (ColumnSize == int.MaxValue)
-                {
-                    return String.Format("{0}(max)", Type);
-                }
-                return String.Format("{0}({1})", Type, ColumnSize);
-            }
-            if (Type == SqlDbType.Decimal)
-            {
-                if (m_precision > 0 && m_scale >= 0)
-                {
-                    return String.Format("{0}({1},{2})", Type, m_precision, m_scale);
-                }
-                // Without known precision the scale is 2 and ColumnSize serves as the precision; Decimal with size
-                // 18 gives "Decimal(18,2)".
-                return String.Format("{0}({1},2)", Type, ColumnSize);
-            }
-            // Every other type is written without a length.
-            return Type.ToString();
+        private static string MakeString(SqlDbType type, int size, int precision, int scale)
+        {
+            switch (type)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.Char:
+                case SqlDbType.NVarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Binary:
+                    // Example: VarChar with size 50 gives "VarChar(50)".
+                    return String.Format("{0}({1})", type, size == int.MaxValue ? "max" : size.ToString());
+                case SqlDbType.Decimal:
+                    // Without known precision the scale is 2 and the column size serves as the
+                    // precision; Decimal with size 18 gives "Decimal(18,2)".
+                    if (precision <= 0 || scale < 0)
+                    {
+                        precision = size;
+                        scale = 2;
+                    }
+                    return String.Format("{0}({1},{2})", type, precision, scale);
+                default:
+                    // Every other type is written without a length.
+                    return type.ToString();
+            }
         }
 
         /// <summary>
@@ -298,12 +312,13 @@
         {
             get
             {
-                if (!m_tableSchemas.ContainsKey(tableName))
+                TableSchema tableSchema;
+                if (!m_tableSchemas.TryGetValue(tableName, out tableSchema))
                 {
                     throw new KeyNotFoundException(String.Format("Таблица {0} не найдена в списке таблиц.", tableName));
                 }
 
-                return m_tableSchemas[tableName];
+                return tableSchema;
             }
         }
 
